The medic test only follows one trip: the tent's medic heals one wounded defender and walks back. Nothing checks that a medic back at its tent sets out again when another defender in range is wounded later. The test should cover that second trip.

Today MedicWalksToTheWoundedHealsInTicksAndWalksBack places a tent at (-20, 0, 0) and a rifleman at (-20, 0, 11), and wounds the rifleman by 60. It records how close the medic came and how many heal ticks there were until the rifleman is whole. It then waits for the medic to come back within 3.5 of the tent and, a second later, asserts that the Animator's "Moving" bool is off. That is where the test stops. A medic that goes idle for good after its first patient would pass, even though a tent is only useful if its medic keeps answering new wounds.

I want to extend the same test rather than write a new one, because the interesting state is exactly the one it ends in: a medic that has just returned and stopped moving. After that point I place a second rifleman at (-28, 0, 0) and wound it by 60. In the claim test the tent's medic heals a defender at that spot from a tent at the same position, so it is in range. Then I run up to 30 seconds until it is whole, tracking the medic's closest approach to it. A medic that stayed home would keep closest at the distance from the tent and fail the "closest < 3" check. A medic that healed from afar would also fail it. Finally the medic must walk back within 3.5 of the tent and stop moving again, with the same bounds the first trip uses.

closest has to be reset to 99 before the second trip. Otherwise the first trip's small value would satisfy the check by itself. I don't count ticks again, because the first trip already pins the tick behaviour. The second trip is only about setting out again. Money is no concern: the other medic tests place one or two tents and two or three riflemen without adding any. The comment above the test has to say that it also covers a later wound.

As an example, with the present lines the test ends once "Moving" is false after the first return. With the new lines it then needs the medic to get within 3 of (-28, 0, 0), bring that rifleman back to maxHealth, and be standing still within 3.5 of the tent again.

@@ -310,7 +310,7 @@
     }
 
     // J12: a placed tent sends out a medic; the medic walks to the wounded defender in range, heals it in
-    // ticks until it is whole and walks back to the tent.
+    // ticks until it is whole and walks back to the tent, and sets out again for a defender wounded later.
     [Fact]
     public void MedicWalksToTheWoundedHealsInTicksAndWalksBack()
     {
@@ -326,6 +326,17 @@
             if (unit.health != last) { ticks++; last = unit.health; }
         }));
         Assert.True(closest < 3 && ticks > 2);
+        Assert.True(Run(5, () => (medic.transform.position - tent.transform.position).magnitude < 3.5f));
+        Run(1);
+        Assert.False(medic.GetComponent<Animator>().GetBool("Moving"));
+
+        // back at the tent and still: a second defender wounded in range sends the medic out again
+        var other = Place(0, new Vector3(-28, 0, 0));
+        other.TakeDamage(60, 0, Vector3.zero);
+        closest = 99;
+        Assert.True(Run(30, () => other.health == other.maxHealth,
+            () => closest = Math.Min(closest, (medic.transform.position - other.transform.position).magnitude)));
+        Assert.True(closest < 3);
         Assert.True(Run(5, () => (medic.transform.position - tent.transform.position).magnitude < 3.5f));
         Run(1);
         Assert.False(medic.GetComponent<Animator>().GetBool("Moving"));
